Generators can report their current value and be given a new one, but nothing moves the value by a relative amount. Anyone who wants to nudge it up or down has to read, add and write back by hand, and a generator has no way to state the lowest and highest value such a move may reach. Please let callers shift the value by a signed finite amount, stop at the generator's limits, and learn the resulting value. Limits should be readable, optional and rejected when inconsistent. Generators that state none stay unlimited, and setting a value outright must work as before.

The value side of this base class consists of two abstract members: ReadValue returns a double and SetValue takes one. Both are absolute. A caller who wants the value a little higher has to combine them as SetValue(ReadValue() + step), and the class offers nothing to check the sum against. The constructor accepts a buffer and the satellite track data and nothing else, so a derived generator that knows its sensible range has no common place to declare it.

The need is therefore twofold: a relative move, and limits for that move to respect. I want both in the base class, because the move can be written entirely in terms of ReadValue and SetValue, which every concrete generator has to implement anyway. If each derived type did this itself, the same arithmetic would be repeated, and callers holding a GeneratorBase could not use it without knowing the concrete type.

I make the new member, AdjustValue, a concrete public method. An abstract one would force every existing derived type to change before it compiles again, for behaviour that is the same everywhere. It adds the signed amount to what ReadValue returns, confines the sum to the range, passes it to SetValue, and then returns a fresh ReadValue. Reading back matters because SetValue belongs to the derived type, which may round or otherwise adapt what it receives. Returning the computed target instead could tell the caller something the generator does not actually hold.

The limits are fixed for the life of the object, like the buffer and the context, so they belong in the constructor and appear as get-only properties, MinimumValue and MaximumValue. Changing the existing constructor's parameters would break derived types that call it, so I keep its signature and let it chain to a second one that also takes the two limits. It passes negative and positive infinity, which makes the confinement a no-op for any ordinary number. The second constructor is private protected too, so the rule that only derived types in this assembly can build a generator still holds. The comment in the constructor body speaks of both fields and a single constructor, so it has to be reworded.

A tempting alternative is to enforce the range on every write by turning SetValue into a concrete method that limits its argument and calls a new abstract hook. That would change the contract of an existing member and break every override of it. It would also quietly alter what an absolute write does. I leave SetValue as it is and say in its documentation that this class does not apply the range to it. A derived type remains free to do so in its own override.

Take a generator built with limits 0 and 10 whose current value is 9.5. Today the only way to raise it by 1 is the hand-written sum, which hands 10.5 to SetValue, and nothing in this class objects. With the new method, AdjustValue(1) computes 10.5, confines it to 10, and passes 10 to SetValue. A generator that stores values exactly then reports 10 as the result. Moving the same generator by -2 from 9.5 gives 7.5, which is inside the range and goes through untouched.

A generator built through the two-argument constructor has no limits. Starting at 9.5, AdjustValue(1) passes 10.5 to SetValue, which is exactly what the manual combination does today. Types that never heard of a range therefore gain the relative move without any unexpected ceiling, and none of them needs to be touched for this. The one thing I still have to check is whether a derived type already declares a member called AdjustValue, MinimumValue or MaximumValue, since that would draw a hiding warning.

Bad input needs a decision in two spots. A range whose minimum lies above its maximum cannot be honoured, so the constructor throws an ArgumentException. I write the test as a negated less-or-equal comparison so that a NaN limit fails it as well. Equal limits are accepted and simply pin every relative move to that one number. In AdjustValue, a NaN or infinite amount throws ArgumentOutOfRangeException before anything is read or written, because neither describes a meaningful step and an infinite one would push an unlimited generator to infinity.

One consequence deserves attention: because SetValue is not confined by the base class, the current value may already lie outside the limits. With limits 0 and 10 and a value of 15, AdjustValue(-1) computes 14 and lands on 10, and even an amount of 0 brings the value back to 10. I think that is right, since the method promises a result between the limits. For confinement I use Math.Max and Math.Min instead of Math.Clamp, which older target frameworks lack. If ReadValue itself returns NaN, the sum stays NaN and is handed on, so the base class does not hide a broken reading.

A test should use a small derived generator inside the assembly that keeps its value in a field. It should pin down a move within the range, a stop at each end, a start outside the range, and an unlimited generator passing 10.5 through. It should check that reversed or NaN limits are refused, and that a NaN or infinite amount throws while the stored value stays put. A variant whose SetValue rounds would confirm that the returned number is the one read back and not the computed target.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Represents an abstract base class for generators that work on a pooled byte buffer
-/// and the satellite track data supplied to them.
+/// and the satellite track data supplied to them, and whose value can be set outright or moved
+/// by a relative amount within an optional range.
 /// </summary>
 abstract class GeneratorBase : IDisposable{
 /// <summary>
@@ -17,16 +18,34 @@
 readonly SatelliteTrackData context;
 
 /// <summary>
-/// Initializes the generator with its buffer and satellite track data.
+/// Initializes the generator with its buffer and satellite track data, without limits on its value.
 /// </summary>
 /// <param name="buffer">The byte buffer handed to the generator.</param>
 /// <param name="context">The satellite track data the generator works on.</param>
-private protected GeneratorBase(in PooledBuffer<byte> buffer, SatelliteTrackData context){
-// Both fields are readonly and set only here, so Buffer and Context always return what the
-// constructor received. The private protected constructor means only derived types in this
+private protected GeneratorBase(in PooledBuffer<byte> buffer, SatelliteTrackData context)
+: this(in buffer, context, double.NegativeInfinity, double.PositiveInfinity){
+}
+
+/// <summary>
+/// Initializes the generator with its buffer, satellite track data and value range.
+/// </summary>
+/// <param name="buffer">The byte buffer handed to the generator.</param>
+/// <param name="context">The satellite track data the generator works on.</param>
+/// <param name="minimumValue">The lowest value a relative move may reach.</param>
+/// <param name="maximumValue">The highest value a relative move may reach.</param>
+/// <exception cref="ArgumentException">The limits are reversed or one of them is NaN.</exception>
+private protected GeneratorBase(in PooledBuffer<byte> buffer, SatelliteTrackData context, double minimumValue, double maximumValue){
+// The negated comparison also rejects NaN limits.
+if(!(minimumValue <= maximumValue)){
+throw new ArgumentException("The minimum value must not exceed the maximum value.", nameof(minimumValue));
+}
+// Both fields and both limits are set only here, so the properties always return what the
+// constructor received. The private protected constructors mean only derived types in this
 // assembly can build a generator.
 this.buffer = buffer;
 this.context = context;
+MinimumValue = minimumValue;
+MaximumValue = maximumValue;
 }
 
 /// <summary>
@@ -49,6 +68,16 @@
 return context;
 }
 }
+
+/// <summary>
+/// Gets the lowest value <see cref="AdjustValue"/> moves to; negative infinity means no limit.
+/// </summary>
+public double MinimumValue{ get; }
+
+/// <summary>
+/// Gets the highest value <see cref="AdjustValue"/> moves to; positive infinity means no limit.
+/// </summary>
+public double MaximumValue{ get; }
 
 /// <summary>
 /// Releases the resources of the <see cref="GeneratorBase"/> instance and suppresses finalization.
@@ -78,14 +107,31 @@
 
 
 /// <summary>
-/// Reads the current value of the generator.
+/// Reads the current value of the generator, which is also where <see cref="AdjustValue"/> starts from.
 /// </summary>
 /// <returns>The current value.</returns>
 public abstract double ReadValue();
 
 /// <summary>
-/// Sets the value of the generator.
+/// Sets the value of the generator. This class does not apply <see cref="MinimumValue"/> and
+/// <see cref="MaximumValue"/> to it.
 /// </summary>
 /// <param name="value">The new value.</param>
 public abstract void SetValue(double value);
+
+/// <summary>
+/// Moves the value of the generator by a relative amount, stopping at
+/// <see cref="MinimumValue"/> or <see cref="MaximumValue"/>.
+/// </summary>
+/// <param name="delta">The signed amount to add to the current value.</param>
+/// <returns>The value the generator reports after the move.</returns>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="delta"/> is NaN or infinite.</exception>
+public double AdjustValue(double delta){
+if(double.IsNaN(delta) || double.IsInfinity(delta)){
+throw new ArgumentOutOfRangeException(nameof(delta), "The amount must be a finite number.");
 }
+SetValue(Math.Min(Math.Max(ReadValue() + delta, MinimumValue), MaximumValue));
+// SetValue belongs to the derived type and may round, so the value is read back.
+return ReadValue();
+}
+}
